The Facebook and Twitter share coroutines on the end screen are the same code apart from the one NativeSharing call. Any change to the capture, message or cleanup must be made twice and can drift. Both buttons should share a single path with unchanged behaviour.

PostToFacebook and PostToTwitter each wait for WaitForEndOfFrame and build the same localized "share_score" message from DataManager.Data.lastScore. Each then passes that message, the PNG from GrabScreenshot and the size of _texture to NativeSharing, and destroys _texture. The only difference is which NativeSharing method is called. Changing the share text, the capture size or the cleanup means touching both copies. If someone forgets one, the two buttons behave differently.

I want a single coroutine, PostScreenshot, that takes the posting step as a parameter. The file suggests two ways to do this. One is a bool flag that picks Facebook or Twitter inside the coroutine. That keeps the branching in the shared code and needs a change there for every new target. The other is a small private delegate type, ShareAction, with the same four arguments that are passed today. I am taking the delegate, so the shared coroutine knows nothing about the targets. To avoid depending on the exact signatures of the NativeSharing methods, each button handler passes a lambda that forwards to NativeSharing.PostToTwitter or NativeSharing.PostToFacebook, rather than a method group. A private delegate also avoids bringing System into a file that relies on UnityEngine types.

The order of argument evaluation has to stay the same. GrabScreenshot must run before _texture.width and _texture.height are read, because it is what assigns _texture. The call post(mess, GrabScreenshot(), _texture.width, _texture.height) keeps the left-to-right order the copies use now. Destroy(_texture) still follows the post. OnTwitterButtonClick and OnFacebookButtonClick keep their names, because they are probably wired up by name as button handlers. Dummy is left alone, since it posts nothing.

Take an example where lastScore is 1200 and the screen is 1024 by 768. Today a Twitter click calls NativeSharing.PostToTwitter with the formatted message, the PNG bytes, 1024 and 768. It then destroys the texture. After the refactor the lambda receives exactly those four values and forwards them to the same method. A Facebook click likewise still reaches PostToFacebook. A test should check that each button reaches its own target with the same message and dimensions.

@@ -74,20 +74,13 @@
           return _texture.EncodeToPNG();
      }
 	
-	private IEnumerator PostToFacebook()
+	private delegate void ShareAction(string message, byte[] png, int width, int height);
+	
+	private IEnumerator PostScreenshot(ShareAction post)
 	{
 		yield return new WaitForEndOfFrame();
 		string mess = string.Format(tk2dLocalization.Localize("share_score"), DataManager.Data.lastScore);
-        NativeSharing.PostToFacebook(mess, GrabScreenshot(), _texture.width, _texture.height);
-	
-        Destroy(_texture);
-	}
-	
-	private IEnumerator PostToTwitter()
-	{
-		yield return new WaitForEndOfFrame();
-		string mess = string.Format(tk2dLocalization.Localize("share_score"), DataManager.Data.lastScore);
-        NativeSharing.PostToTwitter(mess, GrabScreenshot(), _texture.width, _texture.height);
+        post(mess, GrabScreenshot(), _texture.width, _texture.height);
 	
         Destroy(_texture);
 	}
@@ -102,11 +95,11 @@
 
 	void OnTwitterButtonClick()
 	{
-		StartCoroutine(PostToTwitter());
+		StartCoroutine(PostScreenshot((message, png, width, height) => NativeSharing.PostToTwitter(message, png, width, height)));
 	}
 	
 	void OnFacebookButtonClick()
 	{
-		StartCoroutine(PostToFacebook());
+		StartCoroutine(PostScreenshot((message, png, width, height) => NativeSharing.PostToFacebook(message, png, width, height)));
 	}
 }
